Every way of showing a message box here reports the user's answer only through an optional close callback. Any caller that needs the answer, such as a Yes/No confirmation before deleting a breakpoint or replacing text, has to move the rest of its logic into a lambda. It cannot simply wait for the result and continue. We want every existing way of showing a box (text only, with caption, with owner, with buttons, with icon) to also be usable in an awaitable form that yields the chosen result. The callback-based calls must keep working exactly as they do.

Today the class is a thin adapter over `UI.MessageBox`. Each `Show` overload forwards its arguments to the matching toolkit call and wraps the optional `Action<DialogResult>? onClose` with `ToDelegate`. That helper always returns a non-null `MessageBoxResultDelegate`. The delegate unpacks `info.Result` and invokes the callback if there is one. None of the overloads returns anything. So the only way for a caller to learn which button closed the box is to pass a callback and carry on inside it.

That model works for fire-and-forget notices, and most uses in the program are exactly that: an error text with an OK button and nothing after it. It becomes awkward when the answer drives what happens next. The caller must split its method in two: the part before the box, and a lambda holding everything after it, including any state it needs to capture. At least one caller elsewhere in the program assigns the result of a `Show` call to a `DialogResult` local. That shows the natural way people want to write this code. The callback API cannot express it, because the toolkit box is not modal in a blocking sense and only tells us about the close through the delegate.

The standard way to turn a one-shot callback into something awaitable is a `TaskCompletionSource<DialogResult>`. The toolkit's close delegate completes it, and the caller receives its `Task`. I plan a `ShowAsync` companion for each of the six `Show` overloads, with the same parameter lists minus `onClose`, returning `Task<DialogResult>`. The callback parameter has no place there, because the task itself is the notification. Keeping the parameter lists parallel means switching from one form to the other is just a matter of dropping the lambda and adding `await`.

I considered a single general method with optional owner, buttons and icon parameters instead of six overloads. The file clearly chooses to mirror the toolkit's overload set one to one. Each `Show` calls a distinct `UI.MessageBox.Show` overload, and I do not know how the toolkit defaults buttons or icon when they are omitted. Forwarding to the same six toolkit calls keeps the awaitable form behaving exactly like the callback form for the same arguments. Passing invented defaults for buttons or icon could subtly change what is displayed.

I also considered implementing `ShowAsync` on top of the existing `Show` methods by passing a lambda that sets the result. That works, but it would route through `ToDelegate` and an extra `Action` allocation for no benefit. Instead I add a second private `ToDelegate` overload that takes the completion source and returns a `MessageBoxResultDelegate` calling `TrySetResult(info.Result)`. The public methods then look just like their `Show` siblings: one toolkit call and one adapter, plus creating the source and returning its task. The existing `ToDelegate(Action<DialogResult>?)` is untouched. Every current call passes a variable typed as `Action<DialogResult>?`, so overload resolution stays unambiguous.

Two details of the completion source matter. First, I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, inside a small private factory so the six methods do not repeat the long constructor. Without that option, `TrySetResult` would run the awaiting caller's continuation inline, inside the toolkit's close handler. Arbitrary caller code would then run while the message box is still tearing down. That could re-enter the toolkit or open another box from inside the close notification. With the option, the continuation is queued instead.

Second, I use `TrySetResult` rather than `SetResult`. If the toolkit ever invokes the close delegate more than once, `SetResult` would throw `InvalidOperationException` from inside the toolkit. `TrySetResult` keeps the first result and ignores the rest, which matches the forgiving spirit of the null-conditional invoke in the existing adapter.

The `ShowAsync` methods are deliberately not `async` methods. They build the source, call the toolkit synchronously and return the task. So if `UI.MessageBox.Show` throws, for example because of an invalid owner, the exception surfaces at the call just as it does for `Show`, rather than being tucked into a faulted task. This keeps error behaviour identical between the two forms. A caller that awaits immediately sees no difference in any case.

One edge case I cannot fully rule out: if the toolkit closes a box without ever invoking the delegate, the task never completes. The callback form has the same property, since its callback would never run either, so this is not a new failure mode. Judging by how `ToDelegate` is documented, the toolkit probably always reports the close. I do not add a timeout or cancellation, because a message box waits on the user and any fixed timeout would be arbitrary.

`OnError` stays as it is. It is an event handler with a `void` signature subscribed in the static constructor. Nobody is there to await it, and it needs no result from the OK-only error box. Likewise `Init` and the static constructor are unaffected, so the subscription timing does not change.

To make the difference concrete, take a caller that confirms with `Show("Remove all?", "Breakpoints", MessageBoxButtons.YesNo, r => { ... })`. Today the call returns immediately with no value. The code acting on the answer lives in the lambda, which runs with `r` set to `info.Result` when the box closes. With the new form, `var r = await ShowAsync("Remove all?", "Breakpoints", MessageBoxButtons.YesNo);` suspends the caller. When the box closes, `r` holds the same `info.Result` the lambda would have received, and the caller continues on its own context.

A second example is the plain notice path. `ShowAsync("Done")` calls `UI.MessageBox.Show(message, delegate)` exactly as `Show("Done")` does, so the box looks the same. The difference is that the returned task becomes completed with whatever result the toolkit reports for that OK-style box, presumably the OK result. A caller who does not care can ignore the task entirely, which degrades to today's fire-and-forget behaviour.

The only other change is the `System.Threading.Tasks` import for `Task`, `TaskCompletionSource` and `TaskCreationOptions`; everything else comes from types the file already uses. No existing signature changes, and no comment becomes false. The doc comment on the new adapter states that it completes the source with the close result.

Tests should pin down four things. Each `ShowAsync` overload forwards to the same toolkit overload as its `Show` twin with identical arguments. The task stays incomplete until the close delegate fires and then carries `info.Result`. A second invocation of the delegate neither throws nor changes the result. An exception thrown by the toolkit call propagates synchronously from `ShowAsync` rather than through the task. A test with a fake toolkit that captures the delegate can also check that continuations do not run inline during the delegate call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MitaVo;
 
 namespace Veldevik.Common
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Displays a message box with specified text and waits for it to close.
+        /// </summary>
+        /// <param name="message">A string that specifies the text to display.</param>
+        /// <returns>A task that completes with the result the window was closed with.</returns>
+        public static Task<DialogResult> ShowAsync(string message)
+        {
+            var completion = CreateCompletion();
+            UI.MessageBox.Show(message, ToDelegate(completion));
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Displays a message box with specified text and caption.
         /// </summary>
         /// <param name="message">A string that specifies the text to display.</param>
@@ -60,11 +73,34 @@
         }
 
         /// <summary>
+        /// Displays a message box with specified text and caption and waits for it to close.
+        /// </summary>
+        /// <param name="message">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the caption to display.</param>
+        /// <returns>A task that completes with the result the window was closed with.</returns>
+        public static Task<DialogResult> ShowAsync(string message, string caption)
+        {
+            var completion = CreateCompletion();
+            UI.MessageBox.Show(message, caption, ToDelegate(completion));
+            return completion.Task;
+        }
+
+        /// <summary>
         /// This overload shows the box with the given owner window as its parent.
         /// </summary>
         public static void Show(Window owner, string message, string caption, Action<DialogResult>? onClose = null)
         {
             UI.MessageBox.Show(owner, message, caption, ToDelegate(onClose));
+        }
+
+        /// <summary>
+        /// This overload shows the box with the given owner window as its parent and waits for it to close.
+        /// </summary>
+        public static Task<DialogResult> ShowAsync(Window owner, string message, string caption)
+        {
+            var completion = CreateCompletion();
+            UI.MessageBox.Show(owner, message, caption, ToDelegate(completion));
+            return completion.Task;
         }
 
         /// <summary>
@@ -81,6 +117,20 @@
             Action<DialogResult>? onClose = null)
         {
             UI.MessageBox.Show(message, caption, buttons, ToDelegate(onClose));
+        }
+
+        /// <summary>
+        /// Displays a message box with specified text, caption, and buttons and waits for it to close.
+        /// </summary>
+        /// <param name="message">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the caption to display.</param>
+        /// <param name="buttons">A <see cref="MessageBoxButtons"/> value that specifies which buttons to display.</param>
+        /// <returns>A task that completes with the result the window was closed with.</returns>
+        public static Task<DialogResult> ShowAsync(string message, string caption, MessageBoxButtons buttons)
+        {
+            var completion = CreateCompletion();
+            UI.MessageBox.Show(message, caption, buttons, ToDelegate(completion));
+            return completion.Task;
         }
 
         /// <summary>
@@ -102,6 +152,25 @@
         }
 
         /// <summary>
+        /// Displays a message box with specified text, caption, buttons, and icon and waits for it to close.
+        /// </summary>
+        /// <param name="message">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the caption to display.</param>
+        /// <param name="buttons">A <see cref="MessageBoxButtons"/> value that specifies which buttons to display.</param>
+        /// <param name="icon">A <see cref="MessageBoxIcon"/> value that specifies the icon to display.</param>
+        /// <returns>A task that completes with the result the window was closed with.</returns>
+        public static Task<DialogResult> ShowAsync(
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            var completion = CreateCompletion();
+            UI.MessageBox.Show(message, caption, buttons, icon, ToDelegate(completion));
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Displays a message box with specified text, caption, buttons, and icon.
         /// </summary>
         /// <param name="owner">A <see cref="Window"/> that represents the owner window of the message box.</param>
@@ -114,6 +183,23 @@
             MessageBoxIcon icon, Action<DialogResult>? onClose = null)
         {
             UI.MessageBox.Show(owner, message, caption, buttons, icon, ToDelegate(onClose));
+        }
+
+        /// <summary>
+        /// Displays a message box with specified text, caption, buttons, and icon and waits for it to close.
+        /// </summary>
+        /// <param name="owner">A <see cref="Window"/> that represents the owner window of the message box.</param>
+        /// <param name="message">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the caption to display.</param>
+        /// <param name="buttons">A <see cref="MessageBoxButtons"/> value that specifies which buttons to display.</param>
+        /// <param name="icon">A <see cref="MessageBoxIcon"/> value that specifies the icon to display.</param>
+        /// <returns>A task that completes with the result the window was closed with.</returns>
+        public static Task<DialogResult> ShowAsync(Window owner, string message, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            var completion = CreateCompletion();
+            UI.MessageBox.Show(owner, message, caption, buttons, icon, ToDelegate(completion));
+            return completion.Task;
         }
 
         /// <summary>
@@ -129,5 +215,25 @@
                 value?.Invoke(info.Result);
             };
         }
+
+        /// <summary>
+        /// Wraps a completion source so the toolkit completes it with the Result from the close info;
+        /// later invocations are ignored instead of throwing.
+        /// </summary>
+        private static MessageBoxResultDelegate ToDelegate(TaskCompletionSource<DialogResult> completion)
+        {
+            return (info) =>
+            {
+                completion.TrySetResult(info.Result);
+            };
+        }
+
+        /// <summary>
+        /// Creates a completion source whose continuations do not run inside the toolkit's close handler.
+        /// </summary>
+        private static TaskCompletionSource<DialogResult> CreateCompletion()
+        {
+            return new TaskCompletionSource<DialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
